The level-select tests leave several paths without coverage. Only one open level, Normal in mode 2, is checked for its wire type, three lives and mode id. The coins popup's text and dismissal are checked at 600 coins and nowhere else. Mode 4 is tested only from Medium upward, so nothing shows what Baby, Easy and Normal do in that mode. The suite should confirm three things: every level keeps its wire type and starts with three lives in mode 2; each locked level's popup shows the player's real coin total and can be closed; and mode 4 starts the lower levels with no notice.

The test class reads level select only from the outside. It sets prefs through Play.Start, taps named UI images or textures, and then reads the scene name and a few statics: GameModel.mWireTypeMode, GameModel.mGameModeId, GameModel.mSingle and GamePlay.mLifeCounter. Coverage is uneven. The per-level loop in EachLevelOpensAtItsThreeHundredCoinStepWithItsWireType checks lock visibility and wire type in the default mode. Only the first test looks at lives and the mode id of a started level, and only for one tap on Normal in mode 2, where it expects (3, 3, 2).

That test's name promises that open levels start with three lives, but it checks one level. The wire-type table sits as a local inside the per-level loop test, so no other test can use it. The first test checks a mode-2 wire type, but it does so by hardcoding 3. That value happens to equal the table entry for level 2. Nothing states whether mode 2 changes the wire type of any other level.

The coins popup has the same gap. At 600 coins the first test asserts the label "You have earned 600 coins", taps at (240, 750), and checks that the panel's x goes past 480 while the scene stays GameOption. The per-level loop brings up that same popup seven times, at 299, 599, 899 and so on. It only checks that the panel reaches x 40. It never reads the label and never closes the popup; it just restarts the scene. A popup that shows a fixed total, or that cannot be closed at some coin count, would pass.

Mode 4 is covered only from Medium (index 3) upward. The loop in ModeFourShowsItsNoticeForLevelsFromNineHundredCoins starts at 3, and the test name says the notice applies to levels from nine hundred coins. That implies Baby, Easy and Normal start normally in mode 4, but no test shows it. A regression that showed the worn notice for every level in mode 4, or that dropped the mode id to 1 when a low level starts, would go unnoticed.

First, I move the wire-type table up to a static field named WireTypes next to Levels, indexed the same way. Its values stay exactly as they are: 1, 2, 3, 4, 5, 6, 13, 13. The note about Mad and Expert sharing 13 and differing in mSingle moves with it, and I add that the table holds in every mode. With the table at class level, any test can look up the expected wire type for any level and mode. The old local wireTypes is deleted and its one use now reads WireTypes. The per-level loop checks exactly what it checked before.

Second, closing the coins popup becomes a small helper, DismissCoinsPopup. It performs the three steps the first test already performs: the tap at (240, 750), the assertion that Panel("textpopup") is beyond 480 with the same message, and the check that the scene is still GameOption. The first test calls the helper in place of those three lines, so its checks are unchanged. I chose a helper over copying the three lines because the popup now has to be closed in three tests, and the tap coordinates should live in one place.

Third, inside the per-level loop, once the popup has reached x 40, the test asserts the label "You have earned " + (300 * level - 1) + " coins" and then closes the popup. I build the string by concatenation, matching name + " lock" elsewhere in the file. For level 1 the label must read "You have earned 299 coins". For Expert, level 7, it must read "You have earned 2099 coins". Today the loop accepts any text for those seven popups; with this change each one must report the coin value the test set. Play.Labels() goes into Assert.Contains exactly as in the first test, so no new API is involved.

Fourth, a new fact walks all eight levels in mode 2 with 2100 coins. 2100 is Expert's threshold of 300 times 7, so every level is open, which the existing mode-4 comment already relies on. For each level the test restarts level select, taps the level, and asserts three things. The scene must be GamePlay. The tuple of wire type, lives and mode id must equal (WireTypes[level], 3, 2). For Mad and Expert, mSingle must equal level minus 5. For Normal the expectation is (3, 3, 2), the same tuple the first test asserts, so the two tests agree. For Baby it becomes (1, 3, 2), a case no test checks today.

Fifth, another new fact covers mode 4 below Medium. For levels 0, 1 and 2, with 2100 coins and ToggaleSelection 4, tapping the level must land in GamePlay with the tuple (WireTypes[level], 4). The mode-4 test already asserts mGameModeId equals 4 in level select after such a Play.Start, so 4 is the right expectation here too. The same fact also checks a locked low level in mode 4. At 299 coins, Easy's popup must be the coins popup at x 40, the worn texture must stay beyond 480, and the popup must close through the helper. This extends the existing mode-4 test's Medium check at 899 coins down to a level the notice never applies to.

On edge cases: Baby needs no coins, so neither new loop has a locked case for it. The per-level loop starts at 1 and never makes a popup for a zero-coin level, so the label assertion never sees a total of -1. The 2100-coin start is exactly Expert's threshold, not one coin above, so the mode-2 loop also confirms the boundary from the unlocked side for the last level. The existing loop confirms it for each step from both sides.

Every new loop iteration restarts with Play.Start. As in the rest of the file, this keeps a level's GamePlay statics from leaking into the next iteration's assertions. The new facts install nothing through the Phone alias, so they need no finally block. They also cannot leave an installed app behind for the promotion test.

The file header lists what the class checks. It mentions the locked levels, the popups for a locked level or mode 4, and the promotion unlock, but not the per-mode start values. I extend that sentence to name the wire type, lives and mode id each level starts with, so the header stays true once the new facts exist.

No existing assertion is removed or weakened. The first test's three dismissal lines become one call that performs the same three checks with the same message. The per-level loop keeps every assertion it had and reads the same numbers from the moved table. The mode-4 test is untouched. Names other code might use stay as they are: Levels, Ui, Visible, Drawn, Panel and ReenterLevelSelect. Every call in the new code already appears in the file in the same form: Play.Start with pref tuples, Play.Tap on a rect or on coordinates, Play.Find, Play.Labels and the statics. No import is needed.

One thing I still have to check against the game is whether mode 4 at Baby, Easy or Normal starts a level directly rather than showing some other popup. The existing test's name and its loop bound of 3 point that way, and the new fact pins it down. If the game behaved differently, the failure would say so at the scene-name assertion, which is the right place for it.

@@ -1,7 +1,9 @@
 /*
  * Checks level select: which mode is selected and kept across starts, which of the eight levels
  * are locked at a given coin total, which popup a locked level or mode 4 brings, and how
- * installing a promoted app unlocks a level. Each test sets prefs through Play.Start and reads
+ * installing a promoted app unlocks a level. It also checks the wire type, lives and mode id each
+ * open level starts with in modes 2 and 4, and that the coins popup of each locked level shows the
+ * coins held and can be sent away. Each test sets prefs through Play.Start and reads
  * visible UI images by name and GUI draw calls by texture. After a level starts, it also reads the
  * GameModel and GamePlay statics. Installs made through the Phone alias are undone in finally, so
  * later tests see no installed app.
@@ -20,6 +22,12 @@
 	static readonly string[] Levels = { "Baby", "Easy", "Normal", "Medium", "Hard", "Crazy", "Mad", "Expert" };
 
 	/// <summary>
+	/// Wire type per level index, the same in every mode. The last two share 13 and differ only in
+	/// GameModel.mSingle: 1 for Mad and 2 for Expert.
+	/// </summary>
+	static readonly int[] WireTypes = { 1, 2, 3, 4, 5, 6, 13, 13 };
+
+	/// <summary>
 	/// First throws when no visible image has that name, so a missing button fails the test here.
 	/// </summary>
 	static Rect Ui(string name) => EngineHost.VisibleImages().First(i => i.gameObject.name == name).rect;
@@ -35,6 +43,14 @@
 		// it is shown and beyond 480 when it has gone off to the right.
 		Play.Frames(60);
 		return Play.Find(texture).x;
+	}
+
+	// A tap below the coins popup sends it away; level select stays where it was.
+	static void DismissCoinsPopup()
+	{
+		Play.Tap(240, 750);
+		Assert.True(Panel("textpopup") > 480, "a tap sends the coins popup away");
+		Assert.Equal("GameOption", EngineHost.SceneName);
 	}
 
 	// Into a level and back out again: level select starts anew.
@@ -63,9 +79,7 @@
 		Play.Tap(Ui("Medium"));
 		Assert.Equal(40f, Panel("textpopup"));
 		Assert.Contains("You have earned 600 coins", Play.Labels());
-		Play.Tap(240, 750);
-		Assert.True(Panel("textpopup") > 480, "a tap sends the coins popup away");
-		Assert.Equal("GameOption", EngineHost.SceneName);
+		DismissCoinsPopup();
 		Play.Tap(Ui("Normal"));
 		Assert.Equal("GamePlay", EngineHost.SceneName);
 		// Normal in mode 2 gives wire type 3, three lives and mode id 2.
@@ -78,9 +92,6 @@
 	[Fact]
 	public void EachLevelOpensAtItsThreeHundredCoinStepWithItsWireType()
 	{
-		// Wire type per level index. The last two share 13 and differ only in GameModel.mSingle: 1
-		// for Mad and 2 for Expert.
-		int[] wireTypes = { 1, 2, 3, 4, 5, 6, 13, 13 };
 		for (int level = 1; level < Levels.Length; level++)
 		{
 			string name = Levels[level];
@@ -91,16 +102,55 @@
 			Assert.True(level == 1 || !Visible(Levels[level - 1] + " lock"), name);
 			Play.Tap(Ui(name));
 			Assert.Equal(40f, Panel("textpopup"));
+			// The popup names the coins held, one short of the step, and a tap sends it away.
+			Assert.Contains("You have earned " + (300 * level - 1) + " coins", Play.Labels());
+			DismissCoinsPopup();
 			// At exactly 300 × level, the lock and cost go away and the next level shows its lock.
 			Play.Start("GameOption", ("Coin", 300 * level));
 			Assert.False(Visible(name + " lock") || Visible(name + " coins"), name);
 			Assert.True(level == 7 || Visible(Levels[level + 1] + " lock"), name);
 			Play.Tap(Ui(name));
 			Assert.Equal("GamePlay", EngineHost.SceneName);
-			Assert.Equal(wireTypes[level], GameModel.mWireTypeMode);
+			Assert.Equal(WireTypes[level], GameModel.mWireTypeMode);
 			if (level >= 6)
 				Assert.Equal(level - 5, GameModel.mSingle);
 		}
+	}
+
+	[Fact]
+	public void EveryOpenLevelInModeTwoKeepsItsWireTypeAndStartsWithThreeLives()
+	{
+		// 2100 coins open all eight levels. Mode 2 changes the mode id, not the wire type: Normal
+		// gives 3 here as in mode 1, and every level starts with three lives.
+		for (int level = 0; level < Levels.Length; level++)
+		{
+			Play.Start("GameOption", ("Coin", 2100), ("ToggaleSelection", 2));
+			Play.Tap(Ui(Levels[level]));
+			Assert.Equal("GamePlay", EngineHost.SceneName);
+			Assert.Equal((WireTypes[level], 3, 2), (GameModel.mWireTypeMode, GamePlay.mLifeCounter, GameModel.mGameModeId));
+			if (level >= 6)
+				Assert.Equal(level - 5, GameModel.mSingle);
+		}
+	}
+
+	[Fact]
+	public void ModeFourStartsTheLevelsBelowMediumWithoutTheNotice()
+	{
+		// Baby, Easy and Normal lie below Medium's 900, so in mode 4 they start at once and keep
+		// mode id 4.
+		for (int level = 0; level < 3; level++)
+		{
+			Play.Start("GameOption", ("Coin", 2100), ("ToggaleSelection", 4));
+			Play.Tap(Ui(Levels[level]));
+			Assert.Equal("GamePlay", EngineHost.SceneName);
+			Assert.Equal((WireTypes[level], 4), (GameModel.mWireTypeMode, GameModel.mGameModeId));
+		}
+		// A locked one among them still brings the coins popup, never the notice.
+		Play.Start("GameOption", ("Coin", 299), ("ToggaleSelection", 4));
+		Play.Tap(Ui("Easy"));
+		Assert.Equal(40f, Panel("textpopup"));
+		Assert.True(Play.Find("worn").x > 480, "a locked level below Medium brings no notice");
+		DismissCoinsPopup();
 	}
 
 	[Fact]
